When an object is built from a name/value dictionary, the casing of the keys decides where a value lands, and by two different rules. A key "name" can fill a constructor parameter but misses the property "Name", and a constructor parameter such as "itemName" can never be filled at all. Callers whose keys use another casing get misplaced values without any error. Let callers ask for key casing to be ignored throughout, for constructors and properties alike. In that mode, keys that differ only in casing should be rejected with an ArgumentException. Existing calls must behave as they do now.

The dictionary path of TryDeserializeWithReflection uses each key twice, and the two uses disagree about casing. When it collects constructor arguments it compares kvp.Key.ToLower() with parameter.Name, so the key is lowered but the parameter is not. When it applies the values afterwards it calls t.GetProperty(kvp.Key), which is an exact, case-sensitive lookup. Neither rule is wrong on its own, but together they make the result depend on spelling in a way a caller can hardly predict.

Take a type with a constructor taking string name and a public property Name, and a dictionary holding "name" with the value "Pump". Today the constructor is found, because "name" lowered is still "name". Then GetProperty("name") returns null, and as long as the object has a usable Properties bag, "Pump" is also stored there under "name". The property itself is never assigned by this step. If there is no bag, the value is dropped at this point without a word.

The second case is a parameter with a capital inside it. For a parameter itemName and a key "ItemName", the lowered key is "itemname", which never equals "itemName", and no other spelling of the key helps, since every key is lowered first. GetConstructor applies the same test, so it passes over that constructor. The method then falls back to the parameterless Activator.CreateInstance, which throws if the type has no such constructor.

I don't want to simply correct the rules for everybody. The product definition factory calls this method with a dictionary and a type in two places, and saved definitions probably rely on unknown keys ending up in the bag with their present spelling. Making the comparison looser for those calls could select a different constructor or move a value from the bag to a property. So the looser matching has to be something a caller asks for, and the two-argument form has to keep its exact behaviour.

I therefore add a three-argument overload with a bool ignoreCase, and let the two-argument method delegate to it with false. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves it in place. GetConstructor(Type, IEnumerable<string>) is public too, so it gets the same treatment: the old signature stays and forwards false.

Constructor selection and argument collection must use the same test. If they drift apart, a constructor can be chosen whose parameters are then not all filled, and the argument list comes out too short. Today the comparison is written out twice; I move it into one private IsParameterMatch that both places call. With ignoreCase false it is still key.ToLower() == parameterName, so the old quirk stays for old callers. With true it is an ordinal comparison that ignores case on both sides.

For properties I add a private FindProperty. It first calls t.GetProperty(name), exactly as now, and returns that result unless it is null and ignoreCase is set. Only then does it search the public properties for a name that differs in casing. The other candidate is GetProperty with BindingFlags.IgnoreCase, but that throws an AmbiguousMatchException when a type has two properties differing only in casing, even if the key spells one of them exactly. Preferring the exact name avoids that.

With the option on, the first example comes out as one would expect: "name" still fills the constructor parameter, FindProperty then returns the property Name, and "Pump" is assigned there instead of going to the bag. In the second example "ItemName" matches itemName, so the constructor is eligible and receives its argument. A key that matches no property at all still goes to the bag under the spelling the caller gave, because there is no better name to give it.

Edges need one extra step. For IXEdge types the Target and Source values go into the bag through castedProperties.Add(kvp.Key, kvp.Value). With relaxed matching a key "target" would reach this branch and be stored as "target", while anything looking for the edge's end probably asks for "Target". Storing under pInfo.Name solves that. For existing callers the property was found by its exact name, so pInfo.Name and kvp.Key are the same string and nothing changes.

Ignoring case also raises the question of a dictionary holding both "Name" and "name". The argument loop adds a value for every matching key, so one parameter would receive two arguments, and the property would end up with whichever key came last. I could pick a winner, but any choice silently discards data. With ignoreCase set I group the keys with StringComparer.OrdinalIgnoreCase before anything is created and throw an ArgumentException naming the clashing spellings. The check is deliberately confined to that mode, so existing callers do not meet a new exception.

The check covers keys meant only for the bag as well, which is stricter than strictly necessary. I accept that: a caller who says casing carries no meaning should not rely on it to separate two entries, and a rule independent of the target type is easier to explain. The cloning calls, which pass only the object itself, use a different overload and do not take part in any of this.

Tests should pin both modes. Without the option, "name" must still land in the bag, and a type whose only parameterized constructor takes itemName must still be built through its parameterless one. With it, "name" must set Name and leave no bag entry from the key walk, "ItemName" must reach itemName, and an exactly spelled property must win over one differing in casing. An edge built from "target" must hold its value under "Target". Finally, "Name" together with "name" must throw the ArgumentException with the option, and the two-argument GetConstructor must still return null for itemName.

@@ -35,12 +35,37 @@
         /// </summary>
         public static object TryDeserializeWithReflection(IDictionary<string, object> properties, Type t)
         {
+            return TryDeserializeWithReflection(properties, t, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with ignoreCase set, constructor parameters and CLR
+        /// properties are found whatever the casing of the keys. Keys without a CLR property keep
+        /// their own spelling in the bag. Keys that differ only in casing are then rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public static object TryDeserializeWithReflection(IDictionary<string, object> properties, Type t, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Two such keys would compete for the same parameter or property.
+                var ambiguousKeys = properties.Keys
+                    .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(keys => keys.Count() > 1);
+                if (ambiguousKeys != null)
+                {
+                    throw new ArgumentException(
+                        $"The following keys differ only in casing: {string.Join(", ", ambiguousKeys)}",
+                        nameof(properties));
+                }
+            }
+
             object desirializedObject = null;
 
             // A null result means no parameterized constructor fits the keys, and the
             // parameterless Activator.CreateInstance below is used instead; it throws if t has no
             // such constructor.
-            var neededConstructor = GetConstructor(t, properties.Keys.ToList());
+            var neededConstructor = GetConstructor(t, properties.Keys.ToList(), ignoreCase);
 
             if (neededConstructor == null)
             {
@@ -54,10 +79,9 @@
 
                     foreach (var kvp in properties)
                     {
-                        // The key is lowercased but the parameter name is not, so key "Name" fills
-                        // parameter "name" while parameter "itemName" is never filled;
-                        // GetConstructor uses the same rule, so such a constructor is not chosen.
-                        if (kvp.Key.ToLower() == parameter.Name)
+                        // GetConstructor uses the same match, so every parameter of the chosen
+                        // constructor finds a key here.
+                        if (IsParameterMatch(kvp.Key, parameter.Name, ignoreCase))
                         {
                             var value = GetValue(parameter.ParameterType, kvp.Value);
 
@@ -85,9 +109,9 @@
 
                 foreach (var kvp in properties)
                 {
-                    // GetProperty is case-sensitive here, unlike the lowercased constructor match,
-                    // so key "name" does not find a property "Name" and goes into the bag instead.
-                    var pInfo = t.GetProperty(kvp.Key);
+                    // Without ignoreCase this lookup is case-sensitive, unlike the constructor
+                    // match, so key "name" misses a property "Name" and goes into the bag instead.
+                    var pInfo = FindProperty(t, kvp.Key, ignoreCase);
                     if (pInfo == null &&
                         castedProperties != null)
                     {
@@ -102,10 +126,11 @@
                     {
                         // For IXEdge types, Target and Source values are stored unconverted in the
                         // Properties bag rather than assigned to the CLR property; this branch
-                        // uses Add, not SetKeyValue.
+                        // uses Add, not SetKeyValue. The property's own name is the bag key, so
+                        // a key "target" is stored as "Target" too.
                         if (castedProperties != null == true)
                         {
-                            castedProperties.Add(kvp.Key, kvp.Value);
+                            castedProperties.Add(pInfo.Name, kvp.Value);
                         }
                     }
                     else if (pInfo != null)
@@ -212,6 +237,15 @@
         /// </summary>
         public static ConstructorInfo GetConstructor(Type t, IEnumerable<string> properties)
         {
+            return GetConstructor(t, properties, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with ignoreCase set, the casing of the parameter names is
+        /// ignored as well, so key "ItemName" also matches a parameter itemName.
+        /// </summary>
+        public static ConstructorInfo GetConstructor(Type t, IEnumerable<string> properties, bool ignoreCase)
+        {
             ConstructorInfo neededConstructor = null;
 
             var allConstructors = t.GetConstructors();
@@ -231,7 +265,7 @@
                 {
                     // Each parameter overwrites the flag, and the break on the first miss leaves
                     // it false for this constructor.
-                    isUsefullConstructor = properties.Any(prop => prop.ToLower() == parameter.Name);
+                    isUsefullConstructor = properties.Any(prop => IsParameterMatch(prop, parameter.Name, ignoreCase));
                     if (isUsefullConstructor == false)
                     {
                         break;
@@ -386,6 +420,32 @@
             }
         }
 
+        /// <summary>
+        /// Without ignoreCase only the key is lowercased, so key "Name" matches parameter "name"
+        /// while no key matches parameter "itemName".
+        /// </summary>
+        private static bool IsParameterMatch(string key, string parameterName, bool ignoreCase)
+        {
+            return ignoreCase
+                ? string.Equals(key, parameterName, StringComparison.OrdinalIgnoreCase)
+                : key.ToLower() == parameterName;
+        }
+
+        /// <summary>
+        /// An exactly spelled property always wins; only with ignoreCase set is a property whose
+        /// name differs in casing accepted.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, bool ignoreCase)
+        {
+            var pInfo = type.GetProperty(name);
+            if (pInfo != null || ignoreCase == false)
+            {
+                return pInfo;
+            }
+
+            return type.GetProperties().FirstOrDefault(prop => string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static int? IsInt(Type type, object value, out int intValue)
         {
             intValue = 0;
